A boolean cell that has been set to null through setString(null) does not come back to life when it is later given a value through setBoolean, setInt, setLong, setFloat or setDouble. The flag changes, but the cell keeps its null mark, so it says "null" and "true" at once. Only setString with a real string clears the mark. Any setter that receives a value should leave the cell non-null, while setString(null) still makes it null. Which numbers and strings count as true must not change, including 0.5, negatives and NaN.

A boolean cell carries two pieces of state: the private flag in value, and a null mark that lives in the base class and is reached through setNull. The two only make sense together. If the mark is set, the flag is just a leftover false; if someone then stores a real answer, the mark has to go, or the cell contradicts itself. So the question for each setter is whether it looks after both halves.

Today only setString does. With a null argument it puts false in value and calls setNull(). With any other string it calls setNull(false) and then works out the flag. That is the behaviour I want as the model, because it already states what the mark means for this class: no string, no value; some string, some value.

The other five setters touch the flag alone. setBoolean turns its argument into 0 or 1 and back into a bool and assigns it. setInt, setLong, setFloat and setDouble each compare their argument with 1 and assign true or false. None of them calls setNull in either form, so whatever mark the cell had before the call is the mark it has afterwards.

Take a cell after setString(null): value is false and the mark is set. Calling setInt(5) goes through the i >= 1 branch and value becomes true, but the mark is still set. Anything that asks for the flag gets true, and anything that looks at the mark first treats the cell as empty. Under the new lines the same call clears the mark and then stores true, so both halves agree.

The false side matters just as much and is easier to miss. After setString(null), setDouble(0.5) stores false, which is what value held already, so today the call has no visible effect at all. Yet a caller who passes 0.5 is giving an answer, not withholding one. With the change the flag is still false but the mark is gone, which turns "unknown" into "no". That difference is the point of having the mark.

The smallest remedy would be a setNull(false) line in each of the five setters. I don't like it, because the fault comes from exactly that arrangement: every setter has its own assignment, and remembering the mark is left to whoever writes the next one. The four numeric setters also repeat the same long shape, with a local alias for this, an int that holds 1 or 0, and two branches that differ in one digit. Adding another line to each copy would keep the habit alive.

So I rewrite the setters around one private method, storeFlag, that clears the mark and stores the flag. Every path that receives a value ends there. The null branch of setString stays apart, since it is the only one that must set the mark. With that, the rule "given a value means not null" stands in one place.

The numeric rule deserves the same treatment. setInt tests i >= 1 and setLong tests !(l < 1), which for integers is the same question, and an int widens to a long without loss, so storeWhole can serve both. setFloat and setDouble both use the not-less-than form, and storeReal can serve both of those. A float widens to a double exactly, so a value just below 1 stays below 1 and the outcome of the comparison cannot shift.

I keep the whole and the fractional rule apart on purpose. Sending longs through a double would probably give the same answers against a bound of 1, but it would make the reader prove that for very large values. It would also blur the one place where the wording of the test matters: d < 1f is false for NaN, so the negated form gives true, while d >= 1f would give false. NaN is true today, and nothing in the need calls for changing that, so storeReal keeps the negation and carries the comment that explains it.

Another route would be to have setInt and its neighbours call setBoolean. It reads nicely, but setBoolean is an override that a subclass could override again, and then the numeric setters would change behaviour along with it. Private helpers keep the setters independent of each other, as they are now.

Inside storeFlag I clear the mark first and assign value second. setString already calls setNull(false) before its assignment, and I keep that order so that nothing the base class does while clearing the mark can overwrite the fresh flag. I take it that setNull(false) is harmless on a cell that is not null, since setString already calls it for every real string whatever the state of the cell.

For setString itself the accepted texts stay put. The present expression gives 0 only when the string is not "1", does not lower to "true", and is not true to java.lang.Boolean; otherwise it gives 1. Written without the negations that is three alternatives joined by or, in the same order. "TRUE" still gives true, and "yes", "0" and the empty string still give false. The comment there needs a small correction, because the string is now read before the mark is cleared.

Callers need no adjustment. Every public signature stays as it is. The record set filter builds a fresh AppBooleanValue and reads it back through the getters, which I don't touch, and the field class only needs the parameterless constructor. What can change for someone is a cell that was null and is then filled by a typed setter: it is no longer null, and if the base class writes the mark to the stream, which it probably does, such a cell will be saved as a filled one. The layout of the stream is not affected. I also extend the note at the top of the file, since the mark is now part of what every setter promises.

A test should start each case from setString(null), call one setter, and check both the flag and the mark: setBoolean with true and with false, setInt and setLong with 1, 0 and a negative, setFloat and setDouble with 1, 0.5 and NaN. It should also go the other way, from setInt(1) to setString(null), and find the cell null with a false flag. The false cases are the ones to insist on, because there the flag alone cannot tell a working setter from one that leaves the mark behind.

@@ -4,7 +4,9 @@
  * AppTransferTypes, while the stream constructor leaves that to load. load reads the base fields
  * and then one boolean, and save writes them in the same order, so the two must change together.
  * Numeric getters give 0 or 1, and numeric setters map 1 or more to true and anything below,
- * negatives included, to false.
+ * negatives included, to false. Every setter also settles the null mark: setString(null) sets it
+ * and any call that brings a value clears it, so a cell that has been given a value is never
+ * still marked null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,10 +62,36 @@
 			return new global::java.lang.Boolean(value);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setBoolean(bool b)
 		{
-			int num = (!b) ? 0 : 1;
-			value = (num != 0);
+			storeFlag(b);
+		}
+
+		// Every setter that is given a value ends here. The null mark is cleared before the flag
+		// is stored, so a cell that was null counts as filled again, whichever setter fills it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeFlag(bool b)
+		{
+			setNull(false);
+			value = b;
+		}
+
+		// The rule for whole numbers: zero and negatives give false and 1 or above give true,
+		// e.g. setInt(5) reads back from getInt as 1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeWhole(long l)
+		{
+			storeFlag(l >= 1);
+		}
+
+		// The rule for fractional numbers. The test is written as not-less-than-1, so 0.5 gives
+		// false, 1.0 or 7.2 give true, and NaN gives true because every comparison with NaN is
+		// false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeReal(double d)
+		{
+			storeFlag(!(d < 1f));
 		}
 
 		public override double getDouble()
@@ -71,22 +99,10 @@
 			return (!value) ? 0f : 1f;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setDouble(double d)
 		{
-			AppBooleanValue appBooleanValue = this;
-			int num;
-			// The test is written as not-less-than-1, so 0.5 gives false, 1.0 or 7.2 give true,
-			// and NaN gives true because every comparison with NaN is false.
-			if (!(d < 1f))
-			{
-				num = 1;
-				appBooleanValue.value = (num != 0);
-			}
-			else
-			{
-				num = 0;
-				appBooleanValue.value = (num != 0);
-			}
+			storeReal(d);
 		}
 
 		public override float getFloat()
@@ -94,20 +110,10 @@
 			return (!value) ? 0f : 1f;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setFloat(float f)
 		{
-			AppBooleanValue appBooleanValue = this;
-			int num;
-			if (!(f < 1f))
-			{
-				num = 1;
-				appBooleanValue.value = (num != 0);
-			}
-			else
-			{
-				num = 0;
-				appBooleanValue.value = (num != 0);
-			}
+			storeReal(f);
 		}
 
 		public override int getInt()
@@ -115,22 +121,10 @@
 			return (!value) ? 0 : 1;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setInt(int i)
 		{
-			AppBooleanValue appBooleanValue = this;
-			int num;
-			// Zero and negatives give false and 1 or above give true, e.g. setInt(5) reads back
-			// from getInt as 1.
-			if (i >= 1)
-			{
-				num = 1;
-				appBooleanValue.value = (num != 0);
-			}
-			else
-			{
-				num = 0;
-				appBooleanValue.value = (num != 0);
-			}
+			storeWhole(i);
 		}
 
 		public override long getLong()
@@ -138,20 +132,10 @@
 			return (!value) ? 0 : 1;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setLong(long l)
 		{
-			AppBooleanValue appBooleanValue = this;
-			int num;
-			if (!(l < 1))
-			{
-				num = 1;
-				appBooleanValue.value = (num != 0);
-			}
-			else
-			{
-				num = 0;
-				appBooleanValue.value = (num != 0);
-			}
+			storeWhole(l);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,8 +148,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setString(string str)
 		{
-			// A null string sets the value to false and marks the cell null; any other string
-			// first clears the null mark.
+			// A null string sets the value to false and marks the cell null; any other string is
+			// stored like every other value, which clears the null mark.
 			if (str == null)
 			{
 				value = false;
@@ -173,9 +157,8 @@
 			}
 			else
 			{
-				setNull(false);
 				// True for "1" or "true" in any letter case; "yes", "0" or "" give false.
-				value = (((!str.Equals("1") && !str.ToLower().Equals("true")) && !new global::java.lang.Boolean(str).booleanValue()) ? 0 : 1) != 0;
+				storeFlag(str.Equals("1") || str.ToLower().Equals("true") || new global::java.lang.Boolean(str).booleanValue());
 			}
 		}
 
